The shop tests spell out the same things in every case: the input prefix and confirm click for the debug panel, the path to a car's price, the path into the time warp list and the path to the tip text. If one of these changes in the game's screens, several lines across three tests must change together, and the values that matter are hard to pick out. Tidy the file so that each of these is written once and the tests read by their values. The scripts sent to the game and every check must stay exactly as they are.

All three tests begin the same way. They take the Debug constant, add one or two "type InputField_" lines, and finish with "click yesBtn". Only the field names and values differ: diamond 20 and car 4 for the car shop, cion 200k for the buff cards, diamond 30 and level 3 for the time warp. Those values are what a reader needs in order to follow the later numbers, and today they sit inside a long literal between escaped newlines, next to the first clicks of the scenario itself.

The assertions have the same trouble. The text "/UIShopButton/priceText = " appears in six checks, five in the car shop test and one in the buff card test, and the slot and the price are the only parts that vary. The tip path "UITips/bg/TitleText = " is written once in each test, and the full path into the time warp list is written twice in its own test. The file already has the right habit for this, since Car and Other name the two long shop paths, but it stops there. Carrying that habit further is a better fit than bringing in some new style of script building.

So I add two constants beside Car and Other: Warp for the time warp list and Tip for the tip text. For the debug panel a constant is not enough, because the number of fields varies, so a small method called Start takes any number of "field value" strings, types each one and confirms. For prices, CarPrice takes the slot and the price text. The price stays a string rather than a number, because the screen shows it as text and 306.26 should be compared as written, with no formatting or culture in between.

I considered giving Start one named parameter per field, such as diamond or car. That would need defaults and a rule for leaving fields out, and it would fix an order that the tests now choose for themselves. Plain strings keep the order given and carry the field name exactly as the screen spells it, including cion, which must not be corrected here because it has to match the input's name. The cost is that searching for the whole name InputField_cion no longer finds the test, while searching for cion still does.

The car shop test shows that the script does not move. At present it is Debug followed by "type InputField_diamond 20\ntype InputField_car 4\nclick yesBtn\n" and then the shop click. Start("diamond 20", "car 4") begins with Debug, appends "type InputField_diamond 20\n", then "type InputField_car 4\n", then "click yesBtn\n", and the test goes on with "click btnShop\n" as before. The result is the same string, character for character. On the assertion side, CarPrice(1, "306.26") gives Car followed by "1/UIShopButton/priceText = 306.26", which is what the two checks on the second and third screens look for now.

I leave some repetition alone. The purchase clicks, such as "click Content/1/UIShopButton", are the steps of the scenario, and their order is the point of the test, so hiding them would make it harder to read. The free video offer, the locked description and the discount value are each checked under their own path, so CarPrice does not cover them. The waits and the places where a screen is taken also stay inline, because the indexes into s depend on them.

No new case is needed, since nothing about the game's behaviour is in question. What has to hold is that every assertion survives with the same expected text and the same screen index, and that the three scripts are unchanged. Calling Start with no fields would simply confirm an untouched panel. No test does that, so I add no special handling for it. The new members are private to the class, so nothing outside it can come to depend on them.

@@ -11,6 +11,22 @@
     const string Balance = Menu + "click TaskBtn\nwait 0.5\nscreen\n";
     const string Car = "UIShop/Content/Car/ScrollView/Viewport/Content/";
     const string Other = "UIShop/Content/Other/OtherScrollView/Viewport/Content/";
+    const string Warp = "UITimeItem/Content/ScrollView/Viewport/Content/";
+    const string Tip = "UITips/bg/TitleText = ";
+
+    // Every script starts on the debug panel: each "field value" is typed into its input, then all are confirmed.
+    static string Start(params string[] fields)
+    {
+        var script = Debug;
+        foreach (var field in fields)
+            script += "type InputField_" + field + "\n";
+        return script + "click yesBtn\n";
+    }
+
+    static string CarPrice(int slot, string price)
+    {
+        return Car + slot + "/UIShopButton/priceText = " + price;
+    }
 
     static string[] Screens(string script)
     {
@@ -20,19 +36,19 @@
     [Fact]
     public void TheCarShopSellsForCoinsDiamondsOrAVideoUntilTheGarageIsFull()
     {
-        var s = Screens(Debug + "type InputField_diamond 20\ntype InputField_car 4\nclick yesBtn\nclick btnShop\nwait 0.5\nscreen\n"
+        var s = Screens(Start("diamond 20", "car 4") + "click btnShop\nwait 0.5\nscreen\n"
             + "click Content/1/UIShopButton\nclick Content/2/UIShopButton\nclick Content/0/UIVideoButton\n"
             + "click Content/1/UIShopButton\nclick Content/1/UIShopButton\nwait 1.5\nscreen\n"
             + "click Content/1/UIShopButton\nwait 0.5\nscreen\nclick UIShop/Content/CloseBtn\n" + Balance);
         Assert.Contains(Car + "0/UIVideoButton/priceText = Free", s[0]);
-        Assert.Contains(Car + "1/UIShopButton/priceText = 250", s[0]);
-        Assert.Contains(Car + "2/UIShopButton/priceText = 14", s[0]);
+        Assert.Contains(CarPrice(1, "250"), s[0]);
+        Assert.Contains(CarPrice(2, "14"), s[0]);
         Assert.Contains(Car + "3/descText = Locked", s[0]);
-        Assert.Contains(Car + "1/UIShopButton/priceText = 306.26", s[1]);
-        Assert.Contains(Car + "0/UIShopButton/priceText = 100", s[1]);
+        Assert.Contains(CarPrice(1, "306.26"), s[1]);
+        Assert.Contains(CarPrice(0, "100"), s[1]);
         Assert.Contains("Text_diamond_num = 6", s[1]);
-        Assert.Contains("UITips/bg/TitleText = The garage is full", s[2]);
-        Assert.Contains(Car + "1/UIShopButton/priceText = 306.26", s[2]);
+        Assert.Contains(Tip + "The garage is full", s[2]);
+        Assert.Contains(CarPrice(1, "306.26"), s[2]);
         // 20k less 250 + 267.5 + 286.23 for the three coin cars, plus a few coins of income.
         Assert.Matches(@"UICurrency/MoneyText = 19\.(19|2)k", s[3]);
     }
@@ -40,26 +56,26 @@
     [Fact]
     public void BuffCardsTakeCoinsRaiseTheirLevelAndChangeIncomeAndPrices()
     {
-        var s = Screens(Debug + "type InputField_cion 200k\nclick yesBtn\nclick btnShop\nclick Toggle1/Background\n"
+        var s = Screens(Start("cion 200k") + "click btnShop\nclick Toggle1/Background\n"
             + "click " + Other + "0/ShopButton\nclick " + Other + "1/ShopButton\nclick " + Other + "0/ShopButton\nwait 0.5\nscreen\n"
             + "click Toggle/Background\nwait 0.5\nscreen\nclick UIShop/Content/CloseBtn\n" + Balance);
         Assert.Contains(Other + "0/name = Income card Lv2", s[0]);
         Assert.Contains(Other + "1/name = Discount card Lv2", s[0]);
         Assert.Contains("BUFF/value = Bonus 110%", s[0]);
-        Assert.Contains("UITips/bg/TitleText = Not enough coins", s[0]);
+        Assert.Contains(Tip + "Not enough coins", s[0]);
         Assert.Contains(Car + "0/discount/value = 5%", s[1]);
-        Assert.Contains(Car + "0/UIShopButton/priceText = 95", s[1]);
+        Assert.Contains(CarPrice(0, "95"), s[1]);
         Assert.Contains("UICurrency/MoneyText = 100k", s[2]);
     }
 
     [Fact]
     public void TimeWarpPaysHoursOfIncomeForDiamonds()
     {
-        var s = Screens(Debug + "type InputField_diamond 30\ntype InputField_level 3\nclick yesBtn\n" + Menu + "click TimeBtn\nwait 0.5\nscreen\n"
+        var s = Screens(Start("diamond 30", "level 3") + Menu + "click TimeBtn\nwait 0.5\nscreen\n"
             + "click Content/0/Button\nwait 1.5\nclick Content/1/Button\nwait 0.5\nscreen\nclick UITimeItem/Content/CloseBtn\n" + Balance);
-        Assert.Contains("UITimeItem/Content/ScrollView/Viewport/Content/0/MoneyText = 3.6k", s[0]);
-        Assert.Contains("UITimeItem/Content/ScrollView/Viewport/Content/1/Button/priceText = 30", s[0]);
-        Assert.Contains("UITips/bg/TitleText = Not enough diamonds", s[1]);
+        Assert.Contains(Warp + "0/MoneyText = 3.6k", s[0]);
+        Assert.Contains(Warp + "1/Button/priceText = 30", s[0]);
+        Assert.Contains(Tip + "Not enough diamonds", s[1]);
         Assert.Contains("Text_diamond_num = 20", s[1]);
         Assert.Contains("UICurrency/MoneyText = 23.6k", s[2]);
     }
